A memory store always says a table is writable: asking it about any name gets "no", and nothing lets an application say otherwise. Lookup tables held in memory therefore cannot be declared read-only at the store. Let callers mark a table read-only by name on a memory store, and lift the mark again. The store's answer should follow the mark, matching names exactly, and a rename should carry the mark to the new name without clearing one already there. A missing name should be refused when marking. Stores with no marks must answer as they do today.

The store is asked by name whether something is read-only, and isReadOnly returns false without looking at the name. There is no state behind that answer and no member that could change it. An application that keeps a reference table in memory and wants the store to declare it fixed has nowhere to say so. The question already exists in the store's contract; only the means of giving a different answer is missing.

The answer is per name, so the state should be too. A single flag for the whole store would be less code, but isReadOnly receives a string, and a store shared by several data sets would then have to treat a lookup table and a working table alike. I keep a set of marked names and let isReadOnly test membership. The new public member is setReadOnly, taking the name and a bool, so the same call sets the mark and lifts it.

The rename member matters as soon as marks are held by name. Today its body is empty, which is fine while the store remembers nothing about names. Once it does, an empty rename leaves the mark on the old name and the table becomes writable under its new one, silently. So rename has to take the mark off the old name and put it on the new one.

Take a store where "Rates" should be fixed. Under the present lines isReadOnly("Rates") gives false, and still would after any call the store offers. Under the new lines, setReadOnly("Rates", true) makes isReadOnly("Rates") give true, while isReadOnly("Orders") stays false. After rename("Rates", "RatesOld"), the first name gives false and "RatesOld" gives true. Calling setReadOnly("RatesOld", false) brings that back to false.

Two rename cases need a decision. If the old name is unmarked and the new name already carries a mark, I leave that mark alone: someone asked for that name to be protected, and dropping protection as a side effect is the worse surprise. If both names are equal, removing first and adding afterwards leaves the mark where it was, so the order of those two steps is deliberate.

Null needs care. An unnamed in-memory data set probably passes null as its name, and isReadOnly(null) gives false now. If null could be marked, every unnamed set asking the same store would turn read-only together. So setReadOnly refuses null with an IllegalArgumentException, rather than ignoring it and leaving the caller to believe the mark took. In rename I do not throw, because any argument is accepted there today; a null new name simply lets the mark go. With those two rules null never enters the set, and isReadOnly(null) keeps giving false.

Names are compared exactly, case included. The header comment says that names are handed back unchanged, so the store has no folding rule of its own, and inventing one only for this lookup would make "rates" and "Rates" the same here and different elsewhere. A caller who marks one spelling and asks with another gets false, which I state in a comment beside the lookup.

StorageDataSet creates a MemoryStore of its own for its active store, so there can be as many stores as data sets, and most will never see a mark. I therefore leave the set null until the first mark is made, and isReadOnly and rename both treat null as nothing marked. For such a store the answer is false and rename does nothing, exactly as now. It also means a mark belongs to one store instance: marking a name on one store says nothing about another. For the container I use HashSet from java.util, a library this class already draws on, so no further import is needed. Since a store can be shared, the three members that touch the set are synchronized on the store; they call nothing but the set itself, so holding that lock is brief and cannot entangle other locks.

What this does not do is enforce anything. The store answers the question; refusing an update is probably the job of the data set layer that asks it, and it still has to be checked when that layer asks. If it asks only on opening, a mark made afterwards takes effect at the next open. I would not add a second enforcement path in the store. The header comment gains a sentence on the marks, since it otherwise presents the remaining members as fixed answers.

Tests should pin down that a fresh store gives false for a name and for null, that marking one name leaves others alone, and that lifting a mark works, including on a store that never had one. For rename they should cover a marked name, an unmarked name onto a marked one, a name onto itself, and a marked name to null. One more should check that marking null throws and leaves isReadOnly(null) at false.

@@ -3,7 +3,8 @@
  * and adding each of its columns, then opens it and initialises its required ordinals. Most other
  * members give fixed answers: no savepoint, no rollback, no locale, no existing store, and names
  * handed back unchanged. The duplicate methods reach the set's MemoryData for its separate
- * duplicates set.
+ * duplicates set. A table is writable unless setReadOnly has marked its name in this store; rename
+ * carries the mark along.
  */
 using System;
 using IKVM.Attributes;
@@ -17,6 +18,10 @@
     [Implements(new[] { "com.elrevia.dx.dataset.StoreInternals", "com.elrevia.dx.dataset.Store" })]
     public class MemoryStore : java.lang.Object, StoreInternals, Store, Designable
     {
+        // Names marked by setReadOnly. Stays null until the first mark, because a data set may
+        // create a store of its own that never needs one. Never contains null.
+        private HashSet readOnlyNames;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MemoryStore()
         {
@@ -92,9 +97,11 @@
         {
             return false;
         }
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual bool isReadOnly(string str)
         {
-            return false;
+            // Names are compared exactly, case included. A null name is never marked.
+            return readOnlyNames != null && readOnlyNames.contains(str);
         }
         public virtual void attach(StorageDataSet sds)
         {
@@ -103,8 +110,20 @@
         {
             return null;
         }
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void rename(string str1, string str2)
         {
+            // The read-only mark is all that this store keeps by name, so only that has to move.
+            if (readOnlyNames == null || !readOnlyNames.remove(str1))
+            {
+                // The old name has no mark to pass on. One already on the new name stays.
+                return;
+            }
+            // Added after the removal, so that renaming to the same name keeps the mark.
+            if (str2 != null)
+            {
+                readOnlyNames.add(str2);
+            }
         }
         public virtual void updateProperties(StorageDataSet sds)
         {
@@ -143,6 +162,29 @@
             ((MemoryData)md).initRequiredOrdinals(sds);
             return md;
         }
+        // Marks the named table read-only in this store, or lifts the mark when b is false. The
+        // store only reports the mark through isReadOnly; it does not block changes itself.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setReadOnly(string str, bool b)
+        {
+            if (str == null)
+            {
+                // A mark on null would cover every data set without a name.
+                throw new IllegalArgumentException("A table name is required");
+            }
+            if (b)
+            {
+                if (readOnlyNames == null)
+                {
+                    readOnlyNames = new HashSet();
+                }
+                readOnlyNames.add(str);
+            }
+            else if (readOnlyNames != null)
+            {
+                readOnlyNames.remove(str);
+            }
+        }
         public virtual StoreInternals getStoreInternals()
         {
             return this;
